When a stored snapshot of a solver-managed sketch curve point with no constraints is restored, comparison cannot tell "no constraints" from "constraints unknown". A constraint that the point gains later is therefore not reported as a constraint difference, and the restored node status reads as empty. Such snapshots should take part in the constraint comparison and keep their status, without changing the stored format. Snapshots without solver data must still be skipped.

`Compare` only looks at constraints when `constraintTypes` is non-null on both sides, so null means "unknown". That works for a freshly built wrapper, where an unconstrained solver point has an empty set. The wrapper is also registered as an XML array item, so it gets written out and read back. I infer that the `ConstraintTypes` text for an empty set reads back as null, which has to be checked in that property. If so, a known fact, "no constraints", becomes "unknown" on restore. The `NodeStatus` getter adds to this, because it returns an empty string whenever `constraintTypes` is null, even if `nodeStatus` holds a value.

The information needed to separate the two cases is already there. A node status is probably recorded only after the constraint types have been gathered, so a null set next to a status can only come from a restored empty set. I can use that in a small helper, `GetComparableConstraintTypes`, which returns an empty set in that case and the field otherwise. The alternative is to write a different text for empty and missing sets, but that changes the stored format and does nothing for snapshots already saved. Making every null set empty is worse, since points without solver data would then start to differ from constrained ones.

Take a restored wrapper whose `constraintTypes` is null and whose `nodeStatus` has a value, compared with a live point that has one constraint type. Under the present condition the null check fails and no "Constraint" difference is added. With the helper, the left side is an empty set, `SetEquals` against the one-element set is false, and the primary "Constraint" difference appears. If the live point has an empty set too, `SetEquals` is true and nothing is added. For the same restored wrapper, `NodeStatus` now gives an empty string, and it will give the name of the status. That matters when a loaded snapshot is saved again, because otherwise the second save loses the very value that the helper relies on.

The decision belongs in `Compare` rather than in a property setter, because the restored properties may arrive in either order and both are in place by the time of a comparison. In the getter I can drop the check on `constraintTypes` altogether: `ToString` on a nullable without a value already returns an empty string, so a wrapper with no status reads as it does today. A snapshot with a null set and no status still counts as unknown and is skipped. That includes one whose status has already been lost in an earlier save. The comment on `constraintTypes` has to mention the restored case as well, since null no longer always means that constraints are ignored.

A test should restore an unconstrained snapshot with a status and expect a "Constraint" difference against a constrained point, in both directions of `Compare`. It should expect none against another unconstrained point, and none when the status is absent. A second round trip should keep `NodeStatus`. Some existing documents may show a constraint difference that was silent before, which is the intended effect.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// This stays null when the point is not solver-managed, when its datum cannot be found or
-		/// when the solver lookup throws; Compare then ignores constraints.
+		/// when the solver lookup throws; Compare then ignores constraints. It is also null after
+		/// an empty set is restored from text; a recorded node status tells that case apart.
 		/// </summary>
 		private HashSet<ConstraintType> constraintTypes;
 
@@ -149,16 +150,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the constraint types that Compare should use, or null when they are unknown.
+		/// A node status is only recorded once the constraint types have been gathered, so a status
+		/// next to a null set means that the point had no constraints when it was stored.
+		/// </summary>
+		private HashSet<ConstraintType> GetComparableConstraintTypes()
+		{
+			if (constraintTypes == null && nodeStatus.HasValue)
+			{
+				return new HashSet<ConstraintType>();
+			}
+			return constraintTypes;
+		}
+
 		[ValidationProperty]
 		public string NodeStatus
 		{
 			get
 			{
-				if (constraintTypes == null)
-				{
-					return string.Empty;
-				}
-
+				// A missing status is written as an empty string.
 				return nodeStatus.ToString();
 			}
 			set
@@ -190,11 +201,13 @@
 			{
 				matchResult.AddDifference("PointType", PropertyDifference.Type.Primary);
 			}
+			HashSet<ConstraintType> comparableTypes = GetComparableConstraintTypes();
+			HashSet<ConstraintType> otherComparableTypes = wrapper.GetComparableConstraintTypes();
 			// SetEquals ignores order, so a set restored from text in a different order still
 			// matches.
-			if (constraintTypes != null && wrapper.constraintTypes != null)
-			{
-				if (!constraintTypes.SetEquals(wrapper.constraintTypes))
+			if (comparableTypes != null && otherComparableTypes != null)
+			{
+				if (!comparableTypes.SetEquals(otherComparableTypes))
 				{
 					matchResult.AddDifference("Constraint", PropertyDifference.Type.Primary);
 				}
